Finding the view templates that belong to one owner gets no support from the mapping of the owner link table. A schema built from it may have to read the whole table for each owner lookup, which gets slower as links accumulate. Owner lookups should stay fast on both SQL Server and Oracle, with lookups by template no worse. Columns, lengths and accepted rows must not change; only the generated schema may gain supporting structures.

The mapping describes `ViewTemplateId` and `LSAMPOWNER` as required columns, the second capped at 24 characters, and says nothing about how either is searched. Entity Framework normally adds an index for a foreign key by convention, so the template side is probably covered. The owner column is not a key to anything here, so no convention helps it. A schema generated from this model leaves a filter on the owner with nothing to seek on.

Take a lookup for the owner "NORTH" in a table of 10,000 links, of which two match, for templates 7 and 12. Under the present mapping a generated schema offers no index that starts with the owner, so the database has to look through all the links to find those two. With an index on `LSAMPOWNER` followed by `ViewTemplateId`, it can go straight to the entries ("NORTH", 7) and ("NORTH", 12), and the template ids come from the index itself. The reverse question, which owners template 7 has, gains nothing from that index, because its leading column is the owner.

That column order is deliberate. Putting `ViewTemplateId` first would mostly repeat what the foreign key index already gives. An index on the owner alone would find the links but still send the database back to the table for each template id. There is one trap: once `ViewTemplateId` takes part in a declared index, the foreign key convention may consider the column covered and skip its own. I therefore declare the single-column index explicitly and leave it unnamed, so it takes the default name for that column. I keep both indexes non-unique, because the mapping does not forbid the same pair twice today and existing data may contain such pairs.

Both the SQL Server and the Oracle context register this configuration, so the index name has to suit both. Older Oracle versions limit identifiers to 30 characters, and `IX_ViewTmplLocOwners_Owner` has 26. The annotation sits on the mapped properties, so the index follows whatever column names the resolver returns. It needs Entity Framework 6.1 or later, and the referenced version still has to be checked.

Declaring an index does not create it in a database that already exists. Such databases need a migration or a script, and if either context compares its model with stored metadata at startup, that step has to come first; this also has to be checked. Each insert pays for maintaining one more index, which I accept for a link table that is probably read far more than written. A test should build the model and pin down that the owner index has `LSAMPOWNER` first and `ViewTemplateId` second, that the single-column index on `ViewTemplateId` is present, that neither is unique, and that the owner is still required with a maximum length of 24.

@@ -4,6 +4,7 @@
  * links one owner value to a view template, alongside the shared audit columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Priletor.Online.Models;
 namespace Priletor.Online.DataAccess.Entities
@@ -22,17 +23,35 @@
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
+            // Lookups by owner use one index that leads with LSAMPOWNER and also holds
+            // ViewTemplateId, so the template ids can be read from the index alone. The name
+            // stays within the 30 characters that older Oracle versions allow.
+            const string ownerIndexName = "IX_ViewTmplLocOwners_Owner";
+
+            // The owner index cannot serve lookups by template, so ViewTemplateId also keeps an
+            // index of its own. It is declared here because the foreign key convention may skip
+            // a column that already takes part in a declared index.
             Property(x => x.ViewTemplateId)
                 .HasColumnName(resolver.ResolveColumnName("ViewTemplateId", "CIM_ViewTemplateLocOwners"))
-                .IsRequired();
+                .IsRequired()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(),
+                        new IndexAttribute(ownerIndexName, 2)
+                    }));
 
             // The property Lsampowner maps to the logical column LSAMPOWNER, so renaming the
             // property leaves the column unchanged. The value is required and capped at 24
-            // characters.
+            // characters. It is the first column of the owner index, which is not unique.
             Property(x => x.Lsampowner)
                 .HasColumnName(resolver.ResolveColumnName("LSAMPOWNER", "CIM_ViewTemplateLocOwners"))
                 .IsRequired()
-                .HasMaxLength(24);
+                .HasMaxLength(24)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(ownerIndexName, 1)));
 
             // CreatedOn is required, while CreatedBy, UpdatedOn and UpdatedBy may be null.
             Property(x => x.CreatedOn)
